In the sequence dialog, the only way to change a start, end or step value is to retype it. Once a box holds four digits, typing is blocked until part of the text is selected, and the arrow keys only move the caret. I want Up and Down in any of the three boxes to raise or lower the value by one.

Start and end should move in the chosen base, keep any leading zeros and keep the typed hex case. Letters should stay inside the alphabet, and step should stay within its 1–99 range. Nudging a range endpoint should be quick and should never produce a value the dialog would otherwise refuse.

Today the three boxes react only to KeyPress and, for start and end, to Enter. KeyPress sees characters, not navigation keys, so Up and Down never reach t_string_KeyPress. They fall through to the TextBox default and only move the caret. Changing "0009" to "0010" therefore means selecting text and retyping it. The length rule in the key filter makes that worse: with four characters and nothing selected, predictLen is 4, so every key except Backspace is dropped. A user who wants to move a range endpoint by one has to clear it first.

The cleanest place to catch the arrows is KeyDown. It fires for non-character keys, and setting SuppressKeyPress and Handled stops the caret move. I wire it in frm_SeqNum_Load next to the existing KeyPress and Enter wiring, for all three boxes. That way it only becomes active once loading has set the tags and the other handlers, the same as everything else there. I considered widening t_string_KeyPress instead, but it never receives arrow keys, so it cannot be the home for this.

Step is the simple case. The KeyPress check only lets a typed digit through when the result parses to 1–99, so the arrow version has to keep the same bounds. I parse the text with int.TryParse. When parsing fails, the value is 0, so an empty box gives 1 for either key. I then add the delta and clamp to 1 and 99. "50" with Up becomes "51", and "99" with Up stays "99". Down on "1" stays "1". A leading zero such as "05" simply becomes "6", which matches how submit parses step with ushort.Parse.

For start and end the value has to move in the base that ContType names. ContType is read from the editor, exactly as the key filter does. I map OCT, DEC and HEX to 8, 10 and 16, use Convert.ToInt32 to read the text and Convert.ToString to write it back. That is the same pair b_submit_Click uses for octal and hex, so the arrows and the generated list agree on what a value means. Convert.ToInt32 throws FormatException on a bad digit. I catch it the way submit does, and I also catch OverflowException, because a caller can preset text longer than MaxLength allows. Any other ContType, such as NONE, leaves the box untouched.

Width and case need care, because they are visible. The padding rule in submit treats a leading "0" as a request for zero padding. So when the current text starts with "0", I pad the new value back to the old length. "009" with Up gives "010", and "010" with Down gives "009". "10" with Down gives "9", because it never had a leading zero. In octal, "07" with Up becomes "10", because 8 is written "10" in base 8. Convert.ToString always returns lowercase hex, but the key filter folds both boxes to whatever case was just typed. If the box holds an uppercase letter, I uppercase the result, so "0AF" with Up becomes "0B0" and not "0b0". A box with only digits, such as "09", gives "0a", which matches the lowercase list submit produces anyway.

Bounds are where this could go wrong. The key filter never lets start or end exceed four characters, so I refuse any result longer than four, and the box keeps its text. Hex "FFFF" with Up would be "10000", so it stays "FFFF". Below zero there is nothing to show in these bases, so "0" with Down stays "0". Hex text like "FFFFFFFF" from a preset would parse to −1. I reject a negative parsed value once the delta is added, so it is left alone too. An empty box has nothing to step from, so the arrows do nothing there and do not invent a zero.

Letter mode is one character per box. The submit loop walks raw character codes, and its comment already warns that 'A' to 'c' passes through the symbols between 'Z' and 'a'. I do not want the arrows to walk into that gap. An uppercase letter moves only within A–Z and a lowercase one within a–z. At either end it stays put, so 'Z' with Up stays 'Z' and 'b' with Down becomes 'a'. The key filter's char.IsLetter also admits non-ASCII letters. For those, stepping by code point has no clear meaning, so the arrows leave them alone.

After writing the new text I put the caret at the end with no selection. Assigning Text otherwise leaves the caret at the start, and the next typed character would land in front of the value. No other handler listens to TextChanged, so assigning Text has no side effects. Radiobtn_CheckedChanged still clears the boxes on a base switch, and the arrows never change ContType or MaxLength.

Nothing changes for callers. The constructor signature, FormSize_ref and what submit writes to the editor stay as they are, and every existing key still goes through t_string_KeyPress unchanged. The header comment gains a sentence so its summary of the dialog's behaviour stays complete.

A test should pin down these cases. Step should give Up on "" → "1", Down on "1" → "1" and Up on "99" → "99". Decimal should give "009" Up → "010" and "10" Down → "9". Octal "07" with Up should give "10". Hex should give "0AF" Up → "0B0", "09" Up → "0a" and "FFFF" Up unchanged. Letters should give "Z" Up unchanged and "b" Down → "a". An empty start box should stay empty under either arrow.

@@ -5,7 +5,8 @@
  * fields and radio button. Load then tags the radios, wires the handlers and sets localized texts.
  * A radio change updates the editor's ContType and the field lengths, and the key filter reads
  * ContType back from the editor. Submit writes the range and the comma-joined list to the editor,
- * calls Insert_SeqNum and closes.
+ * calls Insert_SeqNum and closes. Up and Down step the value in a box by one without retyping
+ * it, within the same limits the key filter enforces.
  */
 using TellaZo;
 using GarleDor;
@@ -92,6 +93,11 @@
             // to either of them.
             t_string_start.Enter += t_string_Enter;
             t_string_end.Enter += t_string_Enter;
+
+            // 上下鍵調整數值 (KeyPress 收不到方向鍵，所以使用 KeyDown)
+            t_string_start.KeyDown += t_string_KeyDown;
+            t_string_end.KeyDown += t_string_KeyDown;
+            t_string_step.KeyDown += t_string_KeyDown;
 
             // Captions are looked up by key, so the designer's fixed texts are replaced at load.
             this.Text = Zenvorix_Language.sLang("frm_AddString");
@@ -305,6 +311,85 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down change the value in a box by one. Step stays within 1–99, matching the
+        /// KeyPress check. Start and end move in the chosen base; when no valid next value exists
+        /// the box keeps its text.
+        /// </summary>
+        private void t_string_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            var tb = sender as TextBox;
+            int delta = (e.KeyCode == Keys.Up) ? 1 : -1;
+
+            if (tb.Name == "t_string_step")
+            {
+                // An empty or unparsable step counts as 0, so either key gives 1.
+                int.TryParse(tb.Text, out int stepVal);
+                stepVal = Math.Min(99, Math.Max(1, stepVal + delta));
+                tb.Text = stepVal.ToString();
+            }
+            else
+            {
+                string next = StepSeqValue(tb.Text.Trim(), delta);
+                if (next != null) tb.Text = next;
+            }
+
+            // 游標移到最後，避免下一個輸入插在前面
+            tb.Select(tb.Text.Length, 0);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the value one above or below text in the current ContType, or null when there
+        /// is none: an empty box, a value below 0, more than four digits, or a letter at the edge
+        /// of A–Z or a–z. A leading 0 keeps the width, and an uppercase hex letter keeps the case.
+        /// </summary>
+        private string StepSeqValue(string text, int delta)
+        {
+            if (text.Length == 0) return null;
+
+            if (_targetEditor.ContType == ContinuousMode.CHAR)
+            {
+                char c = text[0];
+                char lo, hi;
+                if (c >= 'A' && c <= 'Z') { lo = 'A'; hi = 'Z'; }
+                else if (c >= 'a' && c <= 'z') { lo = 'a'; hi = 'z'; }
+                else return null;
+
+                int nextChar = c + delta;
+                if (nextChar < lo || nextChar > hi) return null;
+                return ((char)nextChar).ToString();
+            }
+
+            int numBase;
+            if (_targetEditor.ContType == ContinuousMode.OCT) numBase = 8;
+            else if (_targetEditor.ContType == ContinuousMode.DEC) numBase = 10;
+            else if (_targetEditor.ContType == ContinuousMode.HEX) numBase = 16;
+            else return null;
+
+            int value;
+            try
+            {
+                value = Convert.ToInt32(text, numBase);
+            }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+
+            int nextVal = value + delta;
+            if (value < 0 || nextVal < 0) return null;
+
+            string result = Convert.ToString(nextVal, numBase);
+            if (numBase == 16 && text.Any(char.IsUpper)) result = result.ToUpper();
+            if (text.StartsWith("0")) result = result.PadLeft(text.Length, '0');
+
+            // 與 KeyPress 的位數限制一致 (最多 4 位)
+            if (result.Length > 4) return null;
+            return result;
+        }
+
         private void b_submit_Click(object sender, EventArgs e)
         {
             // 1. 取得輸入值與空值防呆
